The victory-condition frame cannot be reused. Each time it is shown, another copy of the condition content is placed into the container, so showing the same frame for a second match stacks a new panel next to the old one. If the new data has a different condition type, the old type's content stays visible too. A promotion marker that was turned on also stays on for a later non-promotion match. Showing new data should replace whatever the previous showing left behind. Callers also need a way to empty the frame without showing anything new.

Today `Show` runs four steps in a fixed order. It checks for null, calls `Set` for the team name and promotion marker, calls `ShowStateContent` to instantiate the prefab for the condition type into its container, and then sets the achievement markers from the winning-streak counts. The achievement step is already idempotent. `ShowAchievement` always sets both markers explicitly, so a second call overwrites the first cleanly. The other two steps are not.

`ShowStateContent` is static and keeps nothing. It calls `GameObjectUtil.Instantiate(prefabs[index], containers[index].transform)`, hands the result to `IStateContent.Show`, and forgets it. Nothing in the class ever removes that object, so every `Show` call adds one more child under the container.

Take a frame whose first `Show` has a condition type with value 1 and `isPromotionMatch` true. After that call, `containers[1]` has one content child and the promotion marker is on. A second `Show` with value 1 and `isPromotionMatch` false leaves `containers[1]` with two children and the marker still on. That follows from `PromotionSet`, whose own comment says it only turns the marker on. If the second call uses value 0 instead, `containers[0]` gets a child and the stale child in `containers[1]` stays visible. The panel then shows two condition types at once.

The single caller I know of gets the `StateFrame` from a prefab and calls `Show(data)` once. A one-shot lifetime like that hides the problem. Any pooling of the frame, or any refresh of the data in place, would expose it. The frame should behave the same whether `Show` is the first call or the fifth.

I want a public `Clear` that returns the frame to an empty state. It removes the content from the previous `Show`, empties the team name, hides the promotion marker, and hides both achievement markers with `ShowAchievementType.NotDisplay`. `Show` calls `Clear` right after its null check, so every call starts from the same baseline. Because `Clear` is public, a caller can also empty a frame without supplying data, for example when a slot has no team.

To remove the previous content, the frame has to remember it, so I need a private `currentContent` field. `ShowStateContent` stays static and becomes the single place that creates content. It now returns the instantiated object, or null on any early exit, and `Show` stores that result. The alternative is to make `Clear` destroy every child of every container. That is blunter and would also remove anything placed in a container by hand in the prefab, such as a background or a label. Tracking only the object this class created keeps the cleanup to exactly what the class is responsible for.

Destroying the content uses `Destroy`, which `StateFrame` inherits as a `MonoBehaviour`. Unity only finishes the destruction at the end of the frame. When `Show` replaces content within one frame, the old and new objects would briefly exist side by side, and a layout group could lay out both. So I call `SetActive(false)` on the old object before `Destroy`. Inactive children drop out of layouts immediately. After destroying it, I set `currentContent` to null. The null check in `Clear` also relies on Unity's overloaded equality, so content destroyed by something else reads as null and is skipped.

The promotion marker is easier. `Clear` calls `promotion.SetActive(false)` when the reference is assigned, and `PromotionSet` still only turns it on through the `Promotion` component. With `Clear` running first, a non-promotion match now ends with the marker hidden, and a promotion match still reaches `promotionComponemt.Show(promotion)` as before. That changes what a caller can see, so the comment on `PromotionSet` has to change too, because its claim that the marker stays in whatever state an earlier call left is no longer true. `GetComponent` works on an inactive object, so deactivating the marker does not stop the component from being found the next time.

The team name is emptied with `TeamNameSet(string.Empty)`, which keeps the existing skip when `teamName` is unassigned. Inside `Show` this makes no visible difference, because `Set` writes the name straight after. It matters only when `Clear` is called on its own. The file header describes `Show` step by step, so it needs to mention the clearing step and the public `Clear`.

There are several edge cases. If `data` is null, `Show` logs and returns before `Clear`, so the frame keeps what it showed before. That is the same as today, and it avoids emptying the panel because of a bad call. If the new data makes `ShowStateContent` bail out, for example when the index is at or beyond `containers.Length`, the old content has already been cleared and `currentContent` becomes null. The frame then shows no content instead of the previous team's, which is the more honest result. Calling `Clear` before any `Show`, or twice in a row, does nothing harmful because every reference is checked first.

Every early `return;` inside `ShowStateContent` becomes `return null;`, and the method ends with `return content;`. The log texts and the order of the checks do not change. Prefabs without `IStateContent` are still placed but not filled, and they are still tracked, so they are removed on the next `Show`. The method gets a short summary saying what it returns.

A test should call `Show` twice with the same condition type and check that the container has one active child, then call it with a different type and check that the first container is empty. It should show a promotion match and then a non-promotion match and check that the promotion object ends inactive. It should also check that `Clear` alone hides both achievement markers and empties the team name, and that calling `Clear` on a fresh frame does not throw.

@@ -1,7 +1,9 @@
 /*
- * Fills one team's victory-condition panel from a Data object. Show first writes the team name and
- * promotion marker, then builds the content for the condition type, then picks one of three
- * achievement states from the winning-streak counts. The content prefab and its container are
+ * Fills one team's victory-condition panel from a Data object. Show first clears whatever an
+ * earlier call left behind, then writes the team name and promotion marker, then builds the
+ * content for the condition type, then picks one of three achievement states from the
+ * winning-streak counts. Clear can also be called on its own to return the panel to an empty
+ * state, so one frame can be shown again for new data. The content prefab and its container are
  * chosen by the same index, the integer value of data.conditionType, so the two serialized arrays
  * must be ordered alike. The private helpers skip any unassigned UI reference rather than fail,
  * and they log an error and stop on null input.
@@ -39,14 +41,24 @@
         [SerializeField] private GameObject[] stateContentPrefabs = null;
 
         // ========================
+        // Private Fields
+        // ========================
+        /// <summary>
+        /// The content instantiated by the last Show call, kept so the next Show or Clear can
+        /// remove it instead of stacking a second copy in the container.
+        /// </summary>
+        private GameObject currentContent = null;
+
+        // ========================
         // Public
         // ========================
         public void Show(Data data)
         {
             if (data == null) { Debug.LogError("data is null"); return; }
 
+            Clear();
             Set(data);
-            ShowStateContent(data, stateContentContainers, stateContentPrefabs);
+            currentContent = ShowStateContent(data, stateContentContainers, stateContentPrefabs);
             ShowAchievementType achievementDisplayType = ShowAchievementType.NotAchievement;
             // A reached target gives Achievement, a streak still in progress hides both markers,
             // and no streak at all shows the not-achieved marker. For a target of 3, a current
@@ -60,6 +72,25 @@
                 achievementDisplayType = ShowAchievementType.NotDisplay;
             }
             ShowAchievement(achievementDisplayType);
+        }
+
+        /// <summary>
+        /// Returns the panel to an empty state: removes the content built by the last Show,
+        /// empties the team name and hides the promotion, achievement and not-achievement markers.
+        /// Safe to call before any Show and more than once.
+        /// </summary>
+        public void Clear()
+        {
+            if (currentContent != null)
+            {
+                // Deactivate first so layouts drop it now; Destroy only completes at frame end.
+                currentContent.SetActive(false);
+                Destroy(currentContent);
+                currentContent = null;
+            }
+            TeamNameSet(string.Empty);
+            if (promotion != null) { promotion.SetActive(false); }
+            ShowAchievement(ShowAchievementType.NotDisplay);
         }
 
         // ========================
@@ -84,8 +115,8 @@
 
         private void PromotionSet(bool isPromotionMatch)
         {
-            // This only turns the marker on. When isPromotionMatch is false, the promotion object
-            // stays in whatever state the prefab or an earlier call left it.
+            // This only turns the marker on. Show calls Clear first, which hides the promotion
+            // object, so a non-promotion match ends with the marker hidden.
             if (isPromotionMatch && promotion != null)
             {
                 Promotion promotionComponemt = promotion.GetComponent<Promotion>();
@@ -115,24 +146,28 @@
             }
         }
 
-        private static void ShowStateContent(Data data, GameObject[] containers, GameObject[] prefabs)
+        /// <summary>
+        /// Instantiates the content for data.conditionType and returns it, or returns null when
+        /// nothing was placed.
+        /// </summary>
+        private static GameObject ShowStateContent(Data data, GameObject[] containers, GameObject[] prefabs)
         {
-            if (data == null) { Debug.LogError("data is null"); return; }
-            if (containers == null) { Debug.LogError("containers is null"); return; }
-            if (prefabs == null) { Debug.LogError("prefabs is null"); return; }
+            if (data == null) { Debug.LogError("data is null"); return null; }
+            if (containers == null) { Debug.LogError("containers is null"); return null; }
+            if (prefabs == null) { Debug.LogError("prefabs is null"); return null; }
 
             // The enum value is the array index. For example, a condition type with value 2 uses
             // containers[2] and prefabs[2], and both arrays are bounds-checked before use.
             int index = (int)(data.conditionType);
-            if (index >= containers.Length) { Debug.LogError("containers.Length is not enough. containers.Length:" + containers.Length + " index:" + index); return; }
-            if (index >= prefabs.Length) { Debug.LogError("prefabs.Length is not enough. prefabs.Length:" + prefabs.Length + " index:" + index); return; }
-            if (containers[index] == null) { Debug.LogError("containers [index] is null. index:" + index); return; }
+            if (index >= containers.Length) { Debug.LogError("containers.Length is not enough. containers.Length:" + containers.Length + " index:" + index); return null; }
+            if (index >= prefabs.Length) { Debug.LogError("prefabs.Length is not enough. prefabs.Length:" + prefabs.Length + " index:" + index); return null; }
+            if (containers[index] == null) { Debug.LogError("containers [index] is null. index:" + index); return null; }
 
             GameObject content = GameObjectUtil.Instantiate(
                 prefabs[index],
                 containers[index].transform
             );
-            if (content == null) { Debug.LogError("prefab is null"); return; }
+            if (content == null) { Debug.LogError("prefab is null"); return null; }
             
             // The instantiated prefab receives the full data through IStateContent. A prefab
             // without that component is placed but never filled.
@@ -141,6 +176,7 @@
             {
                 stateContentComponent.Show(data);
             }
+            return content;
         }
     }
 }
